On this screen, tapping the exit arrow while the hero is in the middle of something loses the tap. The ongoing indicator comes up, no walk-out starts, and once the hero is ready he just stands there. If he was walking over to the hatch or the water pipe, he goes on to use it as though the player had never asked to leave. An exit tap made while he is busy should be honoured as soon as he can move again, from wherever he stands, and should replace any hatch or water action still waiting. Hatch and water taps should otherwise behave as they do now.

The exit arrow is the only one of the three buttons that goes to SetState without looking at what the hero is doing. The hatch and water branches in OnUIPress compare mState with the ready states first and do nothing otherwise, while the exit branch always calls SetState(SCREEN_STATE.ExitRight).

Inside the ExitRight case the current code shows the ongoing indicator and then picks a walk-out by the previous state: pipes_out from ReadyOnScreen, open_out from ReadyNearOpen, exit from InHatch. There is no branch for anything else, and the comment above it says as much. SetState still assigns mState afterwards, so the screen believes it is leaving while the hero clip carries on with its old sequence.

When that old sequence ends, the finished-sequence handler in Start presumably moves the screen to a ready state, as it does without the tap. Nothing remembers that the player wanted to go, so the request is gone.

It is worse when something is already waiting. Say the player taps the hatch in ReadyOnScreen. mStateWaitingForOpenHatch becomes true and GoToOpen starts. Now the exit arrow is tapped during the walk. Today mState turns from GoToOpen into ExitRight and the flag stays true, so on reaching ReadyNearOpen the flag is cleared, afterState becomes OpenHatch and the hero works the hatch. Under the new code the same tap finds no resting spot for GoToOpen, so it leaves mState alone and overwrites the queued hatch tap. ReadyNearOpen then takes ExitRight from the queue and open_out plays.

A simpler case is an exit tap during OpenWater. Today the state becomes ExitRight, no sequence is started, and the next ReadyOnScreen has no flag set, so afterState stays None and the hero stands still. With the queue, ReadyOnScreen finds the exit tap, chains to ExitRight, and pipes_out plays with the walking sound.

The small fix would be a third boolean for the exit beside the two existing ones. I decide against it because the booleans can then disagree: an exit and a hatch request could both be set, and each ready state would need its own precedence rule. The hero can only do one thing next, so one field, mQueuedTap, holding the last accepted tap says exactly that, and replacement comes for free.

I queue the tapped target rather than a state, because the right state depends on where the hero ends up. A hatch tap means GoToOpen by the pipe, OpenHatch by the hatch and ExitPipe inside it. GetStateForTap holds that mapping once, and both a fresh tap and a queued one go through it. GetHeroSpot supplies the place and answers None for every state in which he is not ready for an order.

The walk-first behaviour of the two other buttons falls out of the same path. When the chosen state is GoToOpen or GoToPipe, HandleTap keeps the target queued and starts the walk, and on arrival the same target maps to OpenHatch or OpenWater. A water tap in ReadyNearOpen therefore still gives GoToPipe followed by OpenWater, just as mStateWaitingToOpenWater does now.

I deliberately do not queue hatch or water taps made while the hero is busy. The current code ignores them, and changing that would bite on a double tap: a second hatch tap during a try would repeat the try, and one made while he climbs in would bring him straight back out. An exit tap has no such trouble, since leaving ends the visit.

Two moments must not queue an exit. In ExitRight the hero is already leaving, so a second tap has nothing to add. In None the screen has not started, and a tap stored there would send the hero away as soon as he arrived. HandleTap tests for both before it stores anything.

InHatch needs the queue as well. It never set afterState before, because neither flag concerned it, but an exit tapped while the hero is on his way into the hatch has to be carried out there, with the exit sequence. The chain stays one level deep: only the three resting states take from the queue, and every state GetStateForTap returns is a moving one. The comment by the recursive call names just two states, so it has to be brought up to date.

Moving the walk-out choice into StartWalkOut keeps the sequence names and the sound rule as they are: Sound_s8_hero_walk for pipes_out and open_out, and none for exit. SetState sets mState to the ready state before it follows afterState, so the ExitRight case still reads the right place when it is reached from the queue. Both ready states also call StopSound2 before the chain runs, so the new walk sound is not cut off.

One thing still has to be checked in the base class: whether the images can be tapped at all while the ongoing indicator is up. The ready states switch them back on, so some path probably hides them. If every tap is blocked in that time, the queued exit simply never occurs and the rest behaves as before. The button names UIOpenImage, UIWaterPipeImage and UI_ARExitRightImage are used elsewhere in the program, as is the hidden state of the water button, so I leave the lookups and the SetActive calls alone.

A test should pin down that an exit tap during GoToOpen ends in open_out and never in OpenHatch, that one during GoToPipe ends in pipes_out with WaterIsOpen still false, and that one during OpenWater ends in pipes_out with the water open. It should also cover an exit tapped while the hero enters the hatch, which must lead to exit, and a plain hatch tap by the pipe, which must still walk and then try the hatch exactly once.

@@ -3,7 +3,8 @@
  * picks a target state from the current one and calls SetState, which starts hero and prop
  * sequences and sounds, and writes flags to GameManager.Instance.screen8State. When a hero or red
  * clip stops, the on_stop_play handlers wired in Start map the finished sequence name to the next
- * state or end the screen. Three waiting flags let a tap queue an action behind a walk. The
+ * state or end the screen. One queued tap lets an action wait behind a walk, and lets an exit wait
+ * until the hero is ready; a newer accepted tap replaces the older one. The
  * persisted HatchIsOpen, WaterIsOpen, InPipe and FirstTimeOnScreen flags decide how OnStartScreen
  * rebuilds the scene on each entry.
  */
@@ -41,6 +42,32 @@
 		EnterScreenFromPipe,
 	}
 
+	/// <summary>
+	/// The places where the hero stands still and can take an order. None covers every state in
+	/// which he is busy, and the time before the screen has started.
+	/// </summary>
+	enum HERO_SPOT
+	{
+		None,
+
+		ByPipe,
+		ByHatch,
+		InHatch,
+	}
+
+	/// <summary>
+	/// What the player tapped. The state a target leads to depends on where the hero stands, see
+	/// GetStateForTap.
+	/// </summary>
+	enum TAP_TARGET
+	{
+		None,
+
+		ExitRight,
+		Hatch,
+		WaterPipe,
+	}
+
 	SCREEN_STATE mState;
 
 	GAFBakedMovieClip mHeroGAFMovieClip;
@@ -53,15 +80,11 @@
 	GameObject mUIExitRightImage;
 
 	/// <summary>
-	/// Set when the water pipe is tapped in ReadyNearOpen and cleared in ReadyOnScreen, which then
-	/// chains straight into OpenWater.
-	/// </summary>
-	bool mStateWaitingToOpenWater;
-	/// <summary>
-	/// Set when the hatch is tapped in ReadyOnScreen and cleared in ReadyNearOpen, which then
-	/// chains straight into OpenHatch.
-	/// </summary>
-	bool mStateWaitingForOpenHatch;
+	/// The tap to carry out once the hero stands still again. It is set when the hero has to walk
+	/// to the hatch or the water pipe first, or when the exit is tapped while he is busy. The next
+	/// resting state takes it and chains straight into the matching state.
+	/// </summary>
+	TAP_TARGET mQueuedTap;
 	/// <summary>
 	/// Raised once the red clip finishes red_out, and cleared in OpenHatch so the red clip's
 	/// open_enter plays together with the hero's entry only once.
@@ -170,9 +193,8 @@
 			}
 		};
 
-		// The waiting flags start cleared on each Start, so no queued action carries over.
-		mStateWaitingToOpenWater = false;
-		mStateWaitingForOpenHatch = false;
+		// The queue and the red light flag start cleared on each Start, so nothing carries over.
+		mQueuedTap = TAP_TARGET.None;
 		mStateWaitingForRedLightToShowInPipe = false;
 
 		StartCommon();
@@ -211,6 +233,58 @@
 	}
 
 	/// <summary>
+	/// Tells where the hero rests in the given state, or None when he cannot take an order in it.
+	/// </summary>
+	HERO_SPOT GetHeroSpot(SCREEN_STATE state)
+	{
+		switch (state) {
+			case SCREEN_STATE.ReadyOnScreen:
+				return HERO_SPOT.ByPipe;
+
+			case SCREEN_STATE.ReadyNearOpen:
+				return HERO_SPOT.ByHatch;
+
+			case SCREEN_STATE.InHatch:
+				return HERO_SPOT.InHatch;
+
+			default:
+				return HERO_SPOT.None;
+		}
+	}
+
+	/// <summary>
+	/// Starts the hero sequence that leaves the screen from the given spot.
+	/// </summary>
+	void StartWalkOut(HERO_SPOT spot)
+	{
+		string sequenceName;
+
+		switch (spot) {
+			case HERO_SPOT.ByPipe:
+				sequenceName = "pipes_out";
+				break;
+
+			case HERO_SPOT.ByHatch:
+				sequenceName = "open_out";
+				break;
+
+			case HERO_SPOT.InHatch:
+				sequenceName = "exit";
+				break;
+
+			default:
+				return;
+		}
+
+		mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
+		mHeroGAFMovieClip.setSequence(sequenceName, true);
+
+		// Leaving from inside the hatch has no walk sound.
+		if (spot != HERO_SPOT.InHatch)
+			AudioManager.Instance.PlaySound2(AudioManager.Sound_s8_hero_walk);
+	}
+
+	/// <summary>
 	/// A request for the current state is ignored. mState is assigned only after the switch, so
 	/// cases such as ExitRight can still read the previous state. A follow-up state chosen by a
 	/// case runs after the hint checks, through one recursive call.
@@ -262,13 +336,10 @@
 					// The water button stays hidden once the water is open.
 					mUIWaterPipeImage.SetActive(!GameManager.Instance.screen8State.WaterIsOpen);
 
-					// Example: tapping water in ReadyNearOpen sets the flag and plays
-					// open_to_pipes. When that ends, the handler sets ReadyOnScreen, which clears
-					// the flag and chains to OpenWater.
-					if (mStateWaitingToOpenWater) {
-						mStateWaitingToOpenWater = false;
-						afterState = SCREEN_STATE.OpenWater;
-					}
+					// Example: tapping water in ReadyNearOpen queues the tap and plays
+					// open_to_pipes. When that ends, the handler sets ReadyOnScreen, which takes
+					// the tap from the queue and chains to OpenWater.
+					afterState = TakeQueuedTap(newState);
 
 					HideOnGoingAnimation();
 					break;
@@ -290,27 +361,12 @@
 
 					break;
 
-				// The walk-out sequence depends on where the hero stands. From any other state
-				// only the ongoing-animation indicator is shown.
+				// The walk-out sequence depends on where the hero stands. This state is entered
+				// only from a resting state; an exit tapped earlier waits in mQueuedTap.
 				case SCREEN_STATE.ExitRight:
 					ShowONGoingAnimation();
 
-					if (mState == SCREEN_STATE.ReadyOnScreen) {
-						mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
-						mHeroGAFMovieClip.setSequence("pipes_out", true);
-
-						AudioManager.Instance.PlaySound2(AudioManager.Sound_s8_hero_walk);
-
-					} else if (mState == SCREEN_STATE.ReadyNearOpen) {
-						mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
-						mHeroGAFMovieClip.setSequence("open_out", true);
-
-						AudioManager.Instance.PlaySound2(AudioManager.Sound_s8_hero_walk);
-
-					} else if (mState == SCREEN_STATE.InHatch) {
-						mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
-						mHeroGAFMovieClip.setSequence("exit", true);
-					}
+					StartWalkOut(GetHeroSpot(mState));
 					break;
 
 				case SCREEN_STATE.ReadyNearOpen:
@@ -320,10 +376,9 @@
 					mUIOpenImage.SetActive(true);
 					mUIWaterPipeImage.SetActive(!GameManager.Instance.screen8State.WaterIsOpen);
 					
-					if (mStateWaitingForOpenHatch) {
-						mStateWaitingForOpenHatch = false;
-						afterState = SCREEN_STATE.OpenHatch;
-					}
+					// A hatch tap that started the walk here goes on to OpenHatch, unless an exit
+					// tap has replaced it on the way.
+					afterState = TakeQueuedTap(newState);
 
 					HideOnGoingAnimation();
 					break;
@@ -403,6 +458,9 @@
 					mUIOpenImage.SetActive(true);
 					mUIExitRightImage.SetActive(true);
 
+					// Only an exit can be waiting here, tapped while the hero was on his way in.
+					afterState = TakeQueuedTap(newState);
+
 					HideOnGoingAnimation();
 					break;
 
@@ -434,44 +492,111 @@
 			CheckPicHintActivation();
 			CheckBHintActivation();
 
-			// The chain is at most one level deep, because only ReadyOnScreen and ReadyNearOpen
-			// set afterState and the states they chain to never do.
+			// The chain is at most one level deep, because only the resting states ReadyOnScreen,
+			// ReadyNearOpen and InHatch set afterState and the states they chain to never do.
 			if (afterState != SCREEN_STATE.None)
 				SetState(afterState);
 		}
 	}
 
 	/// <summary>
-	/// The hatch and water buttons act according to the current state: they either act directly or
-	/// walk first and queue the action. Taps in other states do nothing.
+	/// Only translates the tapped image into a target. HandleTap decides what the tap does.
 	/// </summary>
 	public override void OnUIPress(GameObject UIObject)
 	{
 		if (UIObject.Equals(mUIExitRightImage)) {
-			SetState(SCREEN_STATE.ExitRight);
+			HandleTap(TAP_TARGET.ExitRight);
 
 		} else if (UIObject.Equals(mUIOpenImage)) {
-			if (mState == SCREEN_STATE.ReadyOnScreen) {
-				mStateWaitingForOpenHatch = true;
-
-				SetState(SCREEN_STATE.GoToOpen);
-
-			} else if (mState == SCREEN_STATE.ReadyNearOpen) {
-				SetState(SCREEN_STATE.OpenHatch);
-
-			} else if (mState == SCREEN_STATE.InHatch) {
-				SetState(SCREEN_STATE.ExitPipe);
-			}
+			HandleTap(TAP_TARGET.Hatch);
+
 		} else if (UIObject.Equals(mUIWaterPipeImage)) {
-			if (mState == SCREEN_STATE.ReadyOnScreen) {
-				SetState(SCREEN_STATE.OpenWater);
-
-			} else if (mState == SCREEN_STATE.ReadyNearOpen) {
-				mStateWaitingToOpenWater = true;
-				SetState(SCREEN_STATE.GoToPipe);
-			}
-		}
-	}
+			HandleTap(TAP_TARGET.WaterPipe);
+		}
+	}
+
+	/// <summary>
+	/// Acts on a tap directly, walks first and queues the action, or, for an exit tapped while the
+	/// hero is busy, only queues it. Hatch and water taps do nothing while he is busy.
+	/// </summary>
+	void HandleTap(TAP_TARGET target)
+	{
+		SCREEN_STATE nextState = GetStateForTap(target, GetHeroSpot(mState));
+
+		switch (nextState) {
+			case SCREEN_STATE.None:
+				// The exit replaces a queued hatch or water tap. It is not kept before the screen
+				// has started, nor when the hero is already leaving.
+				if (target == TAP_TARGET.ExitRight &&
+					mState != SCREEN_STATE.None &&
+					mState != SCREEN_STATE.ExitRight) {
+					mQueuedTap = target;
+				}
+				break;
+
+			// These two only bring the hero to the target, so the tap stays queued until he
+			// arrives.
+			case SCREEN_STATE.GoToOpen:
+			case SCREEN_STATE.GoToPipe:
+				mQueuedTap = target;
+
+				SetState(nextState);
+				break;
+
+			default:
+				SetState(nextState);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Picks the state that a tap leads to when the hero stands at the given spot. Returns None
+	/// when the tap has no meaning there.
+	/// </summary>
+	SCREEN_STATE GetStateForTap(TAP_TARGET target, HERO_SPOT spot)
+	{
+		if (spot == HERO_SPOT.None)
+			return SCREEN_STATE.None;
+
+		switch (target) {
+			case TAP_TARGET.ExitRight:
+				return SCREEN_STATE.ExitRight;
+
+			case TAP_TARGET.Hatch:
+				if (spot == HERO_SPOT.ByPipe)
+					return SCREEN_STATE.GoToOpen;
+
+				if (spot == HERO_SPOT.ByHatch)
+					return SCREEN_STATE.OpenHatch;
+
+				return SCREEN_STATE.ExitPipe;
+
+			case TAP_TARGET.WaterPipe:
+				if (spot == HERO_SPOT.ByPipe)
+					return SCREEN_STATE.OpenWater;
+
+				if (spot == HERO_SPOT.ByHatch)
+					return SCREEN_STATE.GoToPipe;
+
+				return SCREEN_STATE.None;
+
+			default:
+				return SCREEN_STATE.None;
+		}
+	}
+
+	/// <summary>
+	/// Empties the queue and returns the state the queued tap leads to from the given resting
+	/// state, or None when nothing was queued.
+	/// </summary>
+	SCREEN_STATE TakeQueuedTap(SCREEN_STATE restingState)
+	{
+		TAP_TARGET target = mQueuedTap;
+		mQueuedTap = TAP_TARGET.None;
+
+		return GetStateForTap(target, GetHeroSpot(restingState));
+	}
+
 	/// <summary>
 	/// Returns 0 when neither condition holds. A held screwdriver with a closed hatch takes
 	/// precedence over the wheel hint.
